The update announcement only shows the release notes of the newest release. Someone who is several releases behind never learns what the releases in between changed, although the service sends those entries too. Please show the notes of every regular release above the running version: the newest first and looking as it does now, then each older one under its version number in square brackets. Releases marked as prerelease, without a target for the user's package, or without notes should be left out. A user only one release behind should see exactly today's text.

The check already has everything the user would want to read. It parses all entries into versions, sorted ascending, and then takes a single one: the last entry whose Prerelease attribute is absent or reads "false". From there on only nv matters. The target, the installer name and the description all come from that one element, and the rest of the array is never looked at again. So the notes of the releases in between arrive with the same response and are simply dropped.

That is a real gap for the people who need the notes most. A user who updates at every release loses nothing, while a user who has put off two or three updates is asked to accept all of their changes at once and reads about the last one only. The decision to install rests on NewerDescription, so that is the place to tell the whole story.

What stands in the way is the shape of the code. The choice of target by package and language is written inline for nv.Element, and the indentation stripping is written inline too, ending in two direct assignments to NewerDescription. Neither can be applied to a second entry. I want both as small private static methods, FindTarget and FormatDescription, with their logic carried over as it is, and the prerelease test as IsRelease, since the same question now comes up twice.

An alternative is to loop over the entries and wrap the present inline blocks in that loop. I decide against it, because the installer name has to come from the adopted release alone, and mixing a per-release loop with a once-only step in an already deeply nested method invites mistakes. Another alternative is to expose a list of releases as a new property, but then the dialog's layout would have to change as well. A longer NewerDescription reaches the user through the property that already carries the notes.

On layout, the newest notes stay on top without a heading, because NewerVersion already names that release. Each older release follows after an empty line, headed by its version in square brackets. A bare number needs no translation, which matters because the title text comes from resources and an English phrase in the middle of the notes would read badly in another display language. Newest first also means that a reader who stops early has read what is read today.

Take a running version of 1.7 and two regular entries with a matching target: 1.8 with the description "\n    Fix A" and 1.9 with "\n    Fix B\n    Fix C". Today 1.9 is adopted, its indent is 4, the empty first token is skipped, and NewerDescription becomes "Fix B\r\nFix C". Under the new code the text is "Fix B\r\nFix C\r\n\r\n[1.8]\r\nFix A". NewerVersion is "1.9" in both cases.

With the same entries and a running version of 1.8, nothing lies strictly between the running and the adopted version. The loop has no rounds, so description is whatever FormatDescription gives for 1.9, namely "Fix B\r\nFix C", exactly as now. I trim the end of the newest notes only when something is appended after them; a description whose closing tag sits on its own indented line keeps its trailing blanks in the single-release case, so even that detail does not shift.

The range needs care at both ends. An entry equal to the running version must not appear, since the user already has it, and the adopted one must not appear twice, so both comparisons are strict. Prereleases are judged by the same rule as the adopted entry: an entry marked true stays out, one marked "False" counts as regular. A prerelease above the adopted version is excluded by the upper bound anyway.

Two entries can carry the same version, because the About filter admits several values. For the adopted release, LastOrDefault over a stable sort settles this in favour of the later entry. I follow the same rule for the older ones by grouping on the version and taking the last of each group; otherwise the same heading could show up twice. Grouping keeps the ascending order, so reversing afterwards gives newest first.

An older entry may have no target for the user's package, and then FindTarget returns null. For the adopted release that means there is nothing to offer, but for an in-between release it only means that its notes do not concern this user, so it is passed over quietly. The same goes for a missing or blank Description, because a heading with nothing beneath it helps nobody. The language fallback to ja-JP comes along with FindTarget, so an older release that was never translated still shows its Japanese notes rather than disappearing.

The reverse case is an adopted release without notes while an older one has some. Today the property is left alone when the Description element is missing. With the new code the text then begins directly with the bracketed heading of the older release, without empty lines above it, which is why I test the accumulated text for being blank before joining. If no release has any notes, description stays null and the property keeps its earlier value, as it does now. An empty Description element on a lone newer release still yields an empty string.

For callers the contract stays put. CheckNewer keeps its signature, and both the menu command and the startup check create a fresh instance, look at the result and then call ShowDialog, which goes on working. The returned results do not depend on the older entries: NewerWasFound still hinges on the adopted release having a target and differing from the running version. I assign NewerDescription once, after the whole text is assembled, so a listener is not notified for each release along the way.

The one effect I would check by hand is length. A user far behind now gets a longer text, and the dialog probably scrolls its description, but that has to be confirmed with several releases' worth of notes. I do not want to cap the number of releases here, since any limit would hide changes again, and silently at that. The class summary and the property's own documentation should say what the text now contains, because the present wording speaks of one description.

A test should feed in a service response and pin down the two examples above, then an in-between prerelease, an in-between release whose only target is for another package, one with a blank description, and two entries sharing a version. It should also assert that the installer name still comes from the adopted release when an older one names a different file, as that is the value a careless loop would get wrong. Finally, an adopted release without notes should produce a text that starts with the bracket of the older version.

@@ -2,7 +2,8 @@
  * Finds a newer release through an authorizing service and prepares it to be installed by a
  * separate helper process. CheckNewer takes the newest non-prerelease entry above the running
  * version, picks the target for the package edition and display language, stores the installer
- * name that fits the process bitness, and strips common indentation from the description.
+ * name that fits the process bitness, and builds the description from the notes of that release
+ * and of the releases skipped on the way to it, each with its common indentation stripped.
  * ShowDialog keeps the dialog it opens, and UpdateCommand relies on it. UpdateCommand writes the
  * helper files into a temp download folder, downloads the installer beside them, starts the helper
  * and reads its Y/N answer over a named pipe. A Y sets RequiresShutdown and closes the dialog,
@@ -41,6 +42,10 @@
         }
 
         private string newerDescription;
+        /// <summary>
+        /// Notes of the adopted release, followed by those of each older release that is still above
+        /// the running version, headed by its version in square brackets.
+        /// </summary>
         public string NewerDescription {
             get => this.newerDescription;
             set {
@@ -90,25 +95,13 @@
                 var nv = new {Element = default(XElement), About = default(XAttribute), Version = default(Version), Prerelease = default(XAttribute)};
                 // Prerelease entries are skipped unless the attribute reads "false" in any case.
                 // With 2.0 marked true and 1.9 unmarked, 1.9 is chosen.
-                var newerVersion = versions.LastOrDefault(item => item.Prerelease == null || string.Compare(item.Prerelease.Value, "false", true) == 0);
+                var newerVersion = versions.LastOrDefault(item => IsRelease(item.Prerelease));
                 if (newerVersion == null) {
                     return VersionCheckResult.TheLatest;
                 } else if (thisVersion < newerVersion.Version) nv = newerVersion;
                 if (nv.Version != null) {
-                    var targetElements = nv.Element.Elements("Target");
-                    XElement target = null;
-                    // Product matches edition and display language, then falls back to ja-JP. Free
-                    // matches edition only. Any other model leaves target null, so the result is
-                    // TheLatest.
-                    switch (App.PackageModel) {
-                        case PackageModel.Product:
-                            target = targetElements.FirstOrDefault(item => string.Compare(item.AttributeOf("Edition"), "Product", true) == 0 && string.Compare(item.AttributeOf("Language"), ObjectHolder.RuntimeSettings.Ambient.DisplayLanguage.Name, true) == 0);
-                            if (target == null) target = targetElements.FirstOrDefault(item => string.Compare(item.AttributeOf("Edition"), "Product", true) == 0 && string.Compare(item.AttributeOf("Language"), "ja-JP", true) == 0);
-                            break;
-                        case PackageModel.Free:
-                            target = targetElements.FirstOrDefault(item => string.Compare(item.AttributeOf("Edition"), "Free", true) == 0);
-                            break;
-                    }
+                    // Without a target for this package the result is TheLatest.
+                    var target = FindTarget(nv.Element);
                     if (target != null && nv.Version != thisVersion) {
                         this.NewerVersion = nv.Version.ToString();
                         // Installer
@@ -124,34 +117,19 @@
                         }
                         // Description
                         var descriptionElement = target.Element("Description");
-                        if (descriptionElement != null) {
-                            var tokens = descriptionElement.Value.Split('\n');
-                            if (tokens.Any()) {
-                                if (tokens.Length > 1) {
-                                    // インデントを削除する。
-                                    var indent = -1;
-                                    for (var i = 1; i < tokens.Length && indent == -1; i++) {
-                                        indent = tokens[i].IndexOf(c => c != ' ');
-                                    }
-                                    if (indent == -1) indent = 0;
-                                    // The pattern strips that many whitespace characters. With "\n
-                                    // First\n    Second" the indent is 4 and the pattern is
-                                    // \s{4}(?<value>.*). The empty first token is skipped, giving
-                                    // "First\r\nSecond".
-                                    var pattern = $@"\s{{{indent}}}(?<value>.*)";
-                                    // Lines the pattern does not match, such as empty ones, are
-                                    // kept as they are.
-                                    this.NewerDescription = string.Join("\r\n", tokens.Skip(string.IsNullOrEmpty(tokens[0]) ? 1 : 0).Aggregate(new List<string>(), (_buffer, token) => {
-                                        var match = token.Match(pattern);
-                                        _buffer.Add(match.Success ? match.Groups["value"].Value : token);
-                                        return _buffer;
-                                    }));
-                                } else {
-                                    // A description without line breaks is just trimmed.
-                                    this.NewerDescription = tokens[0].Trim();
-                                }
-                            }
+                        var description = descriptionElement == null ? null : FormatDescription(descriptionElement.Value);
+                        // Releases between the running version and the adopted one follow, newest
+                        // first. Of several entries with the same version only the last counts.
+                        var skippedReleases = versions.Where(item => thisVersion < item.Version && item.Version < nv.Version && IsRelease(item.Prerelease)).GroupBy(item => item.Version).Select(group => group.Last()).Reverse();
+                        foreach (var release in skippedReleases) {
+                            // Releases without a target for this package or without notes are left out.
+                            var notes = FindTarget(release.Element)?.Element("Description")?.Value;
+                            if (string.IsNullOrWhiteSpace(notes)) continue;
+                            var section = $"[{release.Version}]\r\n{FormatDescription(notes).TrimEnd()}";
+                            description = string.IsNullOrWhiteSpace(description) ? section : $"{description.TrimEnd()}\r\n\r\n{section}";
                         }
+                        // When no release has a description, the property keeps any earlier value.
+                        if (description != null) this.NewerDescription = description;
                         // NewerWasFound is returned even when no installer name or description was
                         // found.
                         return VersionCheckResult.NewerWasFound;
@@ -163,6 +141,48 @@
                 return VersionCheckResult.Failed;
             }
             return VersionCheckResult.TheLatest;
+        }
+
+        private static bool IsRelease(XAttribute prerelease) => prerelease == null || string.Compare(prerelease.Value, "false", true) == 0;
+
+        /// <summary>
+        /// Product matches edition and display language, then falls back to ja-JP. Free matches
+        /// edition only. Any other model gives null.
+        /// </summary>
+        private static XElement FindTarget(XElement publicity) {
+            var targetElements = publicity.Elements("Target");
+            XElement target = null;
+            switch (App.PackageModel) {
+                case PackageModel.Product:
+                    target = targetElements.FirstOrDefault(item => string.Compare(item.AttributeOf("Edition"), "Product", true) == 0 && string.Compare(item.AttributeOf("Language"), ObjectHolder.RuntimeSettings.Ambient.DisplayLanguage.Name, true) == 0);
+                    if (target == null) target = targetElements.FirstOrDefault(item => string.Compare(item.AttributeOf("Edition"), "Product", true) == 0 && string.Compare(item.AttributeOf("Language"), "ja-JP", true) == 0);
+                    break;
+                case PackageModel.Free:
+                    target = targetElements.FirstOrDefault(item => string.Compare(item.AttributeOf("Edition"), "Free", true) == 0);
+                    break;
+            }
+            return target;
+        }
+
+        private static string FormatDescription(string description) {
+            var tokens = description.Split('\n');
+            // A description without line breaks is just trimmed.
+            if (tokens.Length == 1) return tokens[0].Trim();
+            // インデントを削除する。
+            var indent = -1;
+            for (var i = 1; i < tokens.Length && indent == -1; i++) {
+                indent = tokens[i].IndexOf(c => c != ' ');
+            }
+            if (indent == -1) indent = 0;
+            // The pattern strips that many whitespace characters. With "\n    First\n    Second" the
+            // indent is 4 and the empty first token is skipped, giving "First\r\nSecond".
+            var pattern = $@"\s{{{indent}}}(?<value>.*)";
+            // Lines the pattern does not match, such as empty ones, are kept as they are.
+            return string.Join("\r\n", tokens.Skip(string.IsNullOrEmpty(tokens[0]) ? 1 : 0).Aggregate(new List<string>(), (_buffer, token) => {
+                var match = token.Match(pattern);
+                _buffer.Add(match.Success ? match.Groups["value"].Value : token);
+                return _buffer;
+            }));
         }
 
         public void ShowDialog(bool asModal) {
